Every flickering light behaves the same way. Each target alpha strays at most 0.05 either side of the starting alpha or fadeToAlpha, and each fade's rate is always drawn between 1.8 and 3. Those numbers are written out twice inside the script. A candle that should gutter faintly and a broken lamp that should stutter wildly cannot be told apart without editing code.

The amount of alpha wobble and the range of fade rates should be settable per light in the inspector. The current defaults must stay, so lights already placed keep flickering exactly as they do now. Values that would stall the flicker must not be accepted.

Two random choices decide how a light flickers. The first is the target alpha of each fade. In Start it is `Mathf.Clamp (Random.Range (fadeToAlpha - 0.05f, fadeToAlpha + 0.05f), 0f, 1f)`. In FadeColorTo the same formula appears twice, once around startAlpha and once around fadeToAlpha. The second is the rate handed to FadeColorTo, `Random.Range (1.8f, 3f)`, which also appears once in Start and once in FadeColorTo. Since Color.Lerp is called with `fadeSpeed * Time.deltaTime`, that number is a rate per second, not a duration. The comment in Start already says so.

The literals 0.05, 1.8 and 3 therefore control the character of every light, and each one sits in two places. The only tuning a designer has today is fadeToAlpha and the sprite's own starting alpha. A deep, slow throb and a tight, nervous shimmer need different jitter and different rates. Getting either one means editing the script, and that changes every light in every scene.

I want three public fields: a minimum fade rate, a maximum fade rate and an alpha jitter. Their defaults are 1.8, 3 and 0.05, exactly the current literals. Unity serialises public fields with their initialisers, so every existing light picks up those defaults. A light added from code with a plain `AddComponent<LightFlicker>()` also gets them, which is how the program's tests build one. Nothing about the flicker changes unless someone edits the new values.

Rather than putting the new fields into five scattered expressions, I will add two small private helpers. One returns a random alpha within the jitter of a given centre, clamped to 0..1. The other returns a random fade rate from the configured range. Start and FadeColorTo then call the helpers instead of repeating the formulas. Beyond removing the duplication, this gives one place to sanitise values that a script or a stray inspector edit might set. I considered adding only the fields and substituting them inline. That would repeat every guard twice, and the guards are the part that must not drift.

The guards matter because some values break the coroutine quietly. A rate of zero or below makes `fadeSpeed * Time.deltaTime` zero or negative. Lerp then never closes the gap, because Color.Lerp clamps a negative t to zero. Either way the `while` loop in FadeColorTo never exits, and the light freezes without any error. I will use a private constant for a minimum rate of 0.1 and never return less than that. I will also order the two bounds with Mathf.Min and Mathf.Max, so a swapped minimum and maximum still gives a sensible range. A negative jitter gets treated as zero, so the target becomes exactly the centre.

OnValidate will apply the same rules in the editor. The minimum is raised to the floor, the maximum is raised to at least the minimum, and the jitter is kept non-negative. The inspector then shows the values the light will actually use. OnValidate never runs for values set from code at runtime, so the helpers keep their own guards as well. The two layers agree on every rule except a swapped minimum and maximum: OnValidate raises the maximum to the minimum, while the helper swaps the bounds.

Some examples. With the defaults and fadeToAlpha 0.5, the first target today is drawn from [0.45, 0.55] and the rate from [1.8, 3]. After the change the helper computes 0.5 ± 0.05 and draws the rate from min(1.8, 3) to max(1.8, 3). The ranges are identical, and so is the clamp to 0..1.

Now a lamp set up with alphaJitter 0.2, fadeToAlpha 0.3, a starting alpha of 1, and rates of 0.5 to 1. Its faded targets fall in [0.1, 0.5]. Its bright targets fall in [0.8, 1.2], clamped to [0.8, 1]. It eases between them far more slowly than the 1.8 floor allowed before. If the same lamp were given a minimum of 0 and a maximum of -2, OnValidate would lift the minimum to 0.1 and the maximum to 0.1. Set the same way from code, RandomFadeSpeed would return 0.1 every time. Either way the light keeps moving.

One existing rule interacts with the new jitter, and I am deliberately leaving it alone. FadeColorTo picks the next end by testing `destinationColor.a <= 0.5f`. With fadeToAlpha near 0.5, a large jitter can produce a faded target above 0.5, for example 0.45 ± 0.1. The next fade then heads for fadeToAlpha again instead of back toward the start, and the light lingers near its dim end for one extra cycle. That already happens with the default 0.05 jitter when fadeToAlpha sits just under 0.5. Reworking how the direction is chosen is a separate change. This one is only about making the amplitude and rates configurable. The easing comment about exiting within 0.02 also stays true, because neither new value touches that threshold.

The file's header comment describes the flicker as moving between values near the starting alpha and near fadeToAlpha. It gets one more sentence saying that the closeness and the speed are now tunable. The comment above the first target in Start names the 0.05 figure outright, so it has to name the jitter field instead or it becomes false. The comment saying the rate is a lerp rate per second and not a duration is still accurate and stays.

The update to the dust particles in Update is untouched. It copies currentColor whatever produced it. The UI and sprite branches are untouched as well. The `speed` field is not used anywhere in these lines. I will not repurpose it, because scenes may already store values in it. Giving it a meaning now would silently change how those scenes flicker.

For tests, I want to pin that a freshly added component reports 1.8, 3 and 0.05. I also want to show that with a jitter of zero, the first target equals fadeToAlpha exactly. The helpers are private, so that check may have to go through the renderer's alpha after enough frames. Inverted or non-positive rates should still let the alpha reach its target. Clamping should still keep every target inside 0..1 when fadeToAlpha plus the jitter exceeds 1.

@@ -5,6 +5,8 @@
  * eases currentColor toward a target, then starts the next run with a new target and rate. Update
  * copies currentColor into a child particle system's colour over lifetime, so any dust follows the
  * light.
+ * How far each target strays from those two alphas, and the range of fade rates, can be tuned
+ * per light; the defaults reproduce the original flicker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public float speed = 1f;
 	public float fadeToAlpha = 0.5f;
     public bool isUI;
+	[Tooltip("Slowest lerp rate per second a fade may pick; larger values fade faster.")]
+	public float minFadeSpeed = 1.8f;
+	[Tooltip("Fastest lerp rate per second a fade may pick.")]
+	public float maxFadeSpeed = 3f;
+	[Tooltip("How far each target alpha may stray either side of the starting alpha or fadeToAlpha.")]
+	public float alphaJitter = 0.05f;
+
+	// A fade with no positive rate would never reach its target, so rates never drop below this.
+	private const float MinimumFadeSpeed = 0.1f;
 
 	private Color startColor;
 	private float startAlpha;
@@ -47,14 +58,23 @@
 		startAlpha = startColor.a;
 		alpha = startColor.a;
 
-		// The target alpha jitters by up to 0.05 around fadeToAlpha and is kept within 0 to 1.
-		float rand = Mathf.Clamp (Random.Range (fadeToAlpha - 0.05f, fadeToAlpha + 0.05f), 0f, 1f);
+		// The target alpha jitters by up to alphaJitter around fadeToAlpha and is kept within 0 to 1.
+		float rand = RandomAlphaAround (fadeToAlpha);
 
 		randomColor = new Color (startColor.r, startColor.g, startColor.b, rand);
 		// Used as a lerp rate per second rather than a duration, so larger values fade faster.
-		float fadeTime = Random.Range (1.8f, 3f);
+		float fadeTime = RandomFadeSpeed ();
 
 		StartCoroutine (FadeColorTo (randomColor, fadeTime));
+	}
+
+	// Keeps inspector values usable: rates stay positive, the range is not inverted and the
+	// jitter is never negative.
+	void OnValidate ()
+	{
+		minFadeSpeed = Mathf.Max (minFadeSpeed, MinimumFadeSpeed);
+		maxFadeSpeed = Mathf.Max (maxFadeSpeed, minFadeSpeed);
+		alphaJitter = Mathf.Max (alphaJitter, 0f);
 	}
 
 	// Update is called once per frame
@@ -92,16 +112,33 @@
 		// faded end, so the next fade heads back near startAlpha.
 		if (destinationColor.a <= 0.5f) 
 		{
-			randomAlpha = Mathf.Clamp (Random.Range (startAlpha - 0.05f, startAlpha + 0.05f), 0f, 1f);
+			randomAlpha = RandomAlphaAround (startAlpha);
 		} 
 		else 
 		{
-			randomAlpha = Mathf.Clamp (Random.Range (fadeToAlpha - 0.05f, fadeToAlpha + 0.05f), 0f, 1f);
+			randomAlpha = RandomAlphaAround (fadeToAlpha);
 		}
 
 		randomColor = new Color (startColor.r, startColor.g, startColor.b, randomAlpha);
-		float newSpeed = Random.Range (1.8f, 3f);
+		float newSpeed = RandomFadeSpeed ();
 
 		StartCoroutine (FadeColorTo (randomColor, newSpeed));
 	}
+
+	// Picks a target alpha within alphaJitter of the given centre, kept within 0 to 1.
+	// A negative jitter counts as none, so the target is the centre itself.
+	float RandomAlphaAround (float centre)
+	{
+		float jitter = Mathf.Max (alphaJitter, 0f);
+		return Mathf.Clamp (Random.Range (centre - jitter, centre + jitter), 0f, 1f);
+	}
+
+	// Picks a lerp rate between minFadeSpeed and maxFadeSpeed, whichever way round they are set,
+	// and never below MinimumFadeSpeed so every fade keeps moving toward its target.
+	float RandomFadeSpeed ()
+	{
+		float low = Mathf.Max (Mathf.Min (minFadeSpeed, maxFadeSpeed), MinimumFadeSpeed);
+		float high = Mathf.Max (Mathf.Max (minFadeSpeed, maxFadeSpeed), low);
+		return Random.Range (low, high);
+	}
 }
